An app can replace the three images and the six accessibility labels and hints of the macro mode control, but it cannot go back. Once a label or hint is overwritten, the text the control came with is gone unless the caller saved it beforehand. Images have to be put back one by one.

Let callers return the images to their defaults in one step, and separately return all accessibility texts to what they were before the app first changed them. Texts the app never touched must be left alone, and the existing properties must keep returning and accepting the same values.

The six accessibility properties are plain pass-throughs. The getter of AccessibilityLabelWhenAuto returns native.Implementation.Feature.AccessibilityLabelWhenAuto, and its setter assigns the given value to the same member. The other label and the hints follow the same pattern for the auto, off and on states. Nothing in these accessors keeps the previous value, so the first assignment destroys the text that the platform feature held.

That matters because these texts are probably read aloud by a screen reader, and the platform probably ships sensible wording for them. An app that changes the wording for one screen, or lets a user switch a custom description off again, has to copy six strings before touching anything. If it forgets, the only way back is to build a new control, which also loses every other setting on the old one.

The images are in a slightly better position, because the class already has static defaults for them: DefaultAutoImage, DefaultOffImage and DefaultOnImage. The way back exists, but it takes three assignments, and it is easy to pair a default with the wrong state. One call that does all three belongs on the control itself.

I keep the two resets apart, as ResetImages and ResetAccessibilityTexts. The image properties need a DataCaptureView.RequestLayout call before a change shows, so the comment on ResetImages has to say that the same holds for the reset. An app that only wants its wording back should not lose its custom icons. A single reset for everything would force that choice on every caller.

For the images I assign the static defaults instead of remembering what each instance started with. Remembering would mean holding on to a Bitmap that the app or the platform may recycle in the meantime, whereas the defaults are already available from the class. This assumes that a new control starts with those same images, which is what the name suggests, but it is worth checking once on a device.

For the texts there is no static counterpart in this class, so the control has to remember them. The simplest version would read all six in the constructor, right after SetOwner. I decide against that, because every control would then make six extra reads on the platform feature, even though most apps probably never change a text. Reading a text just before it is first overwritten costs nothing for those apps and captures the value that is actually being replaced.

Writing that logic into six setters would mean six stored strings, six flags and six copies of the same condition, where one wrong name would restore a hint into a label. Instead I put it into a small private nested class, AccessibilityText, which takes a read delegate and a write delegate. The constructor creates one instance for each label and each hint, and every property delegates to the Value of its own instance. The pairing of property and platform member is then stated in a single place.

The delegates go through the internal Implementation property, which is defined as native.Implementation.Feature. The feature is therefore still looked up on every access, just as the accessors do today, and no reference to it is cached. The delegates are created after the platform support check, so an unsupported platform still ends in the same PlatformNotSupportedException before any of this runs.

Take a control whose auto label starts as "Macro auto". The app assigns "Close-up automatic" and later "Auto". Under the present setter the platform feature ends up with "Auto", and "Macro auto" is no longer held anywhere in this class. With the new setter, the first assignment reads "Macro auto", stores it, sets isChanged and writes "Close-up automatic". The second assignment finds isChanged already true and only writes "Auto". ResetAccessibilityTexts then writes "Macro auto" back.

The flag is what makes the second assignment safe. Without it, the second write would store "Close-up automatic" as the original, and the reset would restore the app's own earlier text. I use a separate bool instead of testing the stored string for null, because the platform getter might itself return null, and that would have to count as a captured value. In that case the reset writes null back, which I expect the platform to accept, though it still has to be checked.

For a text that was never changed, Reset returns before writing anything. If only the off hint was set, ResetAccessibilityTexts makes exactly one write, to the off hint, and the other five platform values are not touched. After a reset the flag is cleared, so a later assignment captures the current text again and a second reset works like the first. Calling the reset twice in a row is harmless, since the second call finds nothing to do.

Reset clears isChanged only after the write has succeeded. If the platform setter throws, the original text is still stored and the flag is still set, so the caller can try again. The same reasoning covers a failing write in the Value setter: the original has been captured by then, and a later reset merely writes back the text that was there.

Existing callers notice very little. The getters return what the platform returns, and the setters pass the value on unchanged. The one difference is a single extra read before the first assignment to each text. A limit remains: if the platform works its texts out afresh, for example after a language change, a reset writes back the wording captured earlier and not the newly translated one. The comment on ResetAccessibilityTexts therefore promises the text from before the first change and nothing more.

Tests should use a fake platform feature and pin down four things. Two assignments followed by a reset must give the first text, not the intermediate one. A reset without any assignment must write nothing. Each of the six properties must restore its own member, which distinct starting texts make visible, because swapped delegates are the likeliest mistake here. Finally, after ResetImages the three image properties must hold the default for their own state, while the accessibility texts keep whatever the app set.

@@ -19,6 +19,12 @@
         private static readonly Lazy<IMacroModeControlStatic> StaticRegistry =
             new(Container.Resolve<IMacroModeControlStatic>, LazyThreadSafetyMode.PublicationOnly);
         private readonly PlatformSafeWrapper<IPlatformSpecificFeature<IMacroModeControl>> native;
+        private readonly AccessibilityText autoLabel;
+        private readonly AccessibilityText autoHint;
+        private readonly AccessibilityText offLabel;
+        private readonly AccessibilityText offHint;
+        private readonly AccessibilityText onLabel;
+        private readonly AccessibilityText onHint;
         internal IMacroModeControl Implementation => native.Implementation.Feature;
 
         /// <summary>
@@ -38,6 +44,25 @@
             }
 
             native.Implementation.Feature.SetOwner(this);
+
+            autoLabel = new AccessibilityText(
+                () => Implementation.AccessibilityLabelWhenAuto,
+                text => Implementation.AccessibilityLabelWhenAuto = text);
+            autoHint = new AccessibilityText(
+                () => Implementation.AccessibilityHintWhenAuto,
+                text => Implementation.AccessibilityHintWhenAuto = text);
+            offLabel = new AccessibilityText(
+                () => Implementation.AccessibilityLabelWhenOff,
+                text => Implementation.AccessibilityLabelWhenOff = text);
+            offHint = new AccessibilityText(
+                () => Implementation.AccessibilityHintWhenOff,
+                text => Implementation.AccessibilityHintWhenOff = text);
+            onLabel = new AccessibilityText(
+                () => Implementation.AccessibilityLabelWhenOn,
+                text => Implementation.AccessibilityLabelWhenOn = text);
+            onHint = new AccessibilityText(
+                () => Implementation.AccessibilityHintWhenOn,
+                text => Implementation.AccessibilityHintWhenOn = text);
         }
 
         /// <summary>
@@ -103,12 +128,25 @@
         }
 
         /// <summary>
+        /// Sets the images for all macro modes back to their defaults.
+        ///
+        /// As with the image properties, this will only take effect after <see
+        /// cref="DataCaptureView.RequestLayout"/> has been called.
+        /// </summary>
+        public void ResetImages()
+        {
+            AutoImage = DefaultAutoImage;
+            OffImage = DefaultOffImage;
+            OnImage = DefaultOnImage;
+        }
+
+        /// <summary>
         /// Accessibility label to use if <see cref="MacroModeAuto"/> macro mode is active.
         /// </summary>
         public string AccessibilityLabelWhenAuto
         {
-            get => native.Implementation.Feature.AccessibilityLabelWhenAuto;
-            set => native.Implementation.Feature.AccessibilityLabelWhenAuto = value;
+            get => autoLabel.Value;
+            set => autoLabel.Value = value;
         }
 
         /// <summary>
@@ -116,8 +154,8 @@
         /// </summary>
         public string AccessibilityHintWhenAuto
         {
-            get => native.Implementation.Feature.AccessibilityHintWhenAuto;
-            set => native.Implementation.Feature.AccessibilityHintWhenAuto = value;
+            get => autoHint.Value;
+            set => autoHint.Value = value;
         }
 
         /// <summary>
@@ -125,8 +163,8 @@
         /// </summary>
         public string AccessibilityLabelWhenOff
         {
-            get => native.Implementation.Feature.AccessibilityLabelWhenOff;
-            set => native.Implementation.Feature.AccessibilityLabelWhenOff = value;
+            get => offLabel.Value;
+            set => offLabel.Value = value;
         }
 
         /// <summary>
@@ -134,8 +172,8 @@
         /// </summary>
         public string AccessibilityHintWhenOff
         {
-            get => native.Implementation.Feature.AccessibilityHintWhenOff;
-            set => native.Implementation.Feature.AccessibilityHintWhenOff = value;
+            get => offHint.Value;
+            set => offHint.Value = value;
         }
 
         /// <summary>
@@ -143,8 +181,8 @@
         /// </summary>
         public string AccessibilityLabelWhenOn
         {
-            get => native.Implementation.Feature.AccessibilityLabelWhenOn;
-            set => native.Implementation.Feature.AccessibilityLabelWhenOn = value;
+            get => onLabel.Value;
+            set => onLabel.Value = value;
         }
 
         /// <summary>
@@ -152,11 +190,68 @@
         /// </summary>
         public string AccessibilityHintWhenOn
         {
-            get => native.Implementation.Feature.AccessibilityHintWhenOn;
-            set => native.Implementation.Feature.AccessibilityHintWhenOn = value;
+            get => onHint.Value;
+            set => onHint.Value = value;
+        }
+
+        /// <summary>
+        /// Sets all accessibility labels and hints back to the texts they had before they were
+        /// first changed through this control. Texts that were not changed are left alone.
+        /// </summary>
+        public void ResetAccessibilityTexts()
+        {
+            autoLabel.Reset();
+            autoHint.Reset();
+            offLabel.Reset();
+            offHint.Reset();
+            onLabel.Reset();
+            onHint.Reset();
         }
 
         /// <inheritdoc />
         public void Dispose() => native.Implementation.Feature.Dispose();
+
+        /// <summary>
+        /// An accessibility text that remembers the value it had before it was first changed.
+        /// </summary>
+        private sealed class AccessibilityText
+        {
+            private readonly Func<string> read;
+            private readonly Action<string> write;
+            private string original = string.Empty;
+            private bool isChanged;
+
+            public AccessibilityText(Func<string> read, Action<string> write)
+            {
+                this.read = read;
+                this.write = write;
+            }
+
+            public string Value
+            {
+                get => read();
+                set
+                {
+                    if (!isChanged)
+                    {
+                        original = read();
+                        isChanged = true;
+                    }
+
+                    write(value);
+                }
+            }
+
+            public void Reset()
+            {
+                if (!isChanged)
+                {
+                    return;
+                }
+
+                write(original);
+                isChanged = false;
+            }
+        }
     }
 }
